When a folder is imported, every file in its "mesh" subfolder is taken as a mesh, whatever its type. Material files exported beside a model, or stray system files, are picked up along with the real models, so the packed suit can get entries that are not meshes, or the import can fail on them. Only .obj files in that subfolder should count as meshes, with upper or lower case extensions both accepted, and anything else there should be ignored. Which .png textures are picked up, the "find" log messages and the need for a "mesh" subfolder stay as they are.

The two halves of the folder scan do not follow the same rule. The texture loop looks at each file's extension and keeps it only if it is .png after lower-casing. The mesh loop has no condition at all: it logs "find obj:" and adds the file to the meshes list, and the comment above it says outright that every file is treated as a mesh. The log text shows what the loop expects to find, but nothing makes sure of it.

That matters because an .obj model seldom sits alone. Exporters usually write a .mtl next to it, a folder kept inside a Unity project gains .meta files, and Windows can leave a Thumbs.db behind. SaveMesh passes whatever path it is given to objReaderCSharpV4 and serializes the Mesh that comes back, with no look at the file type. What the reader does with a material file or a binary thumbnail cache I would still have to check, but it is probably either an empty mesh or an exception, and neither belongs in a mesh import.

Take a "mesh" subfolder holding body.obj, body.mtl and Thumbs.db. Today meshes ends up with three entries and the log has three "find obj:" lines, two of them untrue. With the extension tested, meshes holds body.obj alone and only that name is logged. A subfolder holding HEAD.OBJ and HEAD.OBJ.meta gives two entries today. Afterwards it gives one, because Extension returns ".OBJ" for the first, which lower-cases to ".obj", and ".meta" for the second.

The right place for the test is where the files are collected. I could put it in SaveMesh, but that method is public and takes any filename, so a check there would alter it for anyone else who calls it, and the rejected files would still be announced as found. A list of extensions to reject would also be weaker: it would have to name .mtl, .meta, .db and whatever the next tool leaves behind, while the set of files worth reading is just one extension.

Passing a "*.obj" pattern to GetFiles looks shorter, but I avoid it. On the Windows .NET runtime a three-letter extension in a search pattern can also match longer extensions that begin with the same letters, and on other systems the match may depend on case. Comparing the lower-cased Extension is exact, and it is what the texture loop does already. Since both scans then need the same test, I move it into one small method, FindFiles, that takes the directory, the wanted extension and the word for the log. The two extensions sit as constants at the top of the class, so that the rule is easy to find.

The texture side must come out of this unchanged. It still goes through GetFiles on the chosen folder in the order returned, still lower-cases the extension before comparing it with .png, and still logs "find texure:" with that spelling, because I pass the word in as it stands. The mesh side keeps "find obj:" in the same way. Two comments become false, the one over the mesh scan and the sentence in the file header about each file in the subfolder, so both have to be reworded.

Some edges stay on purpose. A folder without a "mesh" subfolder still fails when GetFiles is called on it, and the comment goes on saying that it has to exist; whether texture-only folders should be allowed is a separate question. A subfolder with no .obj in it now gives an empty meshes list. Someone who keeps obj data under another extension would have to rename those files, which I accept, since the scan already calls its finds obj.

A test should pin down the mixed folder first: body.obj, body.mtl and Thumbs.db must yield exactly one mesh. It should also cover an upper-case .OBJ being accepted, a name such as body.obj.meta being left out, and a chosen folder with .png, .PNG and .txt files yielding the same two textures as today.

@@ -1,6 +1,7 @@
 /*
  * Packs a folder of textures and meshes into one BECode file. A button opens FileDlg, and
- * OnSelectFolder collects each .png in the chosen folder and each file in its "mesh" subfolder.
+ * OnSelectFolder collects each .png in the chosen folder and each .obj in its "mesh" subfolder;
+ * files of any other type are left out.
  * Textures are stored as raw bytes under a "texs" node, meshes are read by objReaderCSharpV4 and
  * serialized under a "mesh" node, and the result is saved in MeshSuit under the folder's name.
  */
@@ -10,6 +11,10 @@
 using BECodeLib;
 
 public class MeshImporterUI : MonoBehaviour {
+
+	// Extensions picked up by the import, in lower case and with the dot.
+	const string texExt = ".png";
+	const string meshExt = ".obj";
 
 
 	public List<GameObject> physicObjs;	//store mesh_phy type object order of head,body,shoulder,hand
@@ -39,26 +44,11 @@
 			return;
 		
 		DirectoryInfo dirInfo = new DirectoryInfo(filename);
-		FileInfo[] files = dirInfo.GetFiles();
-		List<FileInfo> texures = new List<FileInfo>();
-		foreach(FileInfo file in files)
-		{
-			if(file.Extension.ToLower()==".png")
-			{
-				texures.Add(file);
-				Debug.Log("find texure:"+file.Name);
-			}
-		}
-		// The "mesh" subfolder has to exist, and every file in it is treated as a mesh, whatever
-		// its extension.
+		List<FileInfo> texures = FindFiles(dirInfo,texExt,"texure");
+		// The "mesh" subfolder has to exist. Only the .obj files in it are meshes; material files
+		// and other leftovers beside them are ignored.
 		DirectoryInfo dirInfoMesh = new DirectoryInfo(filename+"\\mesh");
-		files = dirInfoMesh.GetFiles();
-		List<FileInfo> meshes = new List<FileInfo>();
-		foreach(FileInfo file in files)
-		{
-			Debug.Log("find obj:"+file.Name);
-			meshes.Add(file);
-		}
+		List<FileInfo> meshes = FindFiles(dirInfoMesh,meshExt,"obj");
 		
 		BECode be = new BECode();
 		be.AddNode("root","meshsuit");
@@ -93,6 +83,22 @@
 		be.Save(Application.dataPath+"\\..\\MeshSuit\\"+dirInfo.Name+".besharp",false);
 	}
 
+	// Returns the files directly in dir whose extension is ext, ignoring the case of the file's
+	// extension, in the order GetFiles lists them. "what" is the word logged for each file found.
+	List<FileInfo> FindFiles(DirectoryInfo dir,string ext,string what)
+	{
+		List<FileInfo> found = new List<FileInfo>();
+		foreach(FileInfo file in dir.GetFiles())
+		{
+			if(file.Extension.ToLower()==ext)
+			{
+				found.Add(file);
+				Debug.Log("find "+what+":"+file.Name);
+			}
+		}
+		return found;
+	}
+
 	public void SaveMesh(string name,string filename,BECode be)
 	{
 		Mesh mesh = objReaderCSharpV4.Instance().ReadFile(filename);
